A reward cluster can only present one to five items. When it is given six or more, no layout matches, so a fresh cluster shows nothing and a reused one keeps the layout from its previous contents. Larger bundles should appear in full, as evenly filled rows stacked vertically with the fuller rows on top, and designers need to be able to tune the distance between rows. The active layout and active rewards must cover every item, in order. Selecting a different layout should also hide the previous one. One to five items should keep their existing layouts.

Init picks a layout by comparing the item count with 1, 2, 3, 4 and 5 in turn. There is no final branch, so any larger count falls through and _layout keeps whatever it had. On a fresh instance that is null, the check on _layout fails, and nothing is filled or activated. The items are accepted and stored, yet the player sees an empty space where the rewards belong.

Take seven items on a new cluster. Under the present lines none of the five comparisons holds, _layout stays null and ActiveLayout returns null. If the same cluster showed three items before, _layout is still TripleLayout, so its views are gathered again and handed over next to seven items. That is worse than showing nothing, because three rewards from the earlier call can remain on screen as if they were the new ones.

The obvious extension is a sixth and a seventh layout field, but that only moves the limit and needs prefab work for every size. Paging is another option, yet someone has to call for the next page, and the menu and the calendar item only call Init. I prefer to compose what already exists: more than five items become several rows, each a copy of one of the five layouts, under one container that acts as the active layout. Both callers then work without learning anything new.

The container matters because RewardsMenu animates ActiveLayout as one object: it scales it to Vector3.one, moves it to a local y of 120, and searches it for RewardView components in its children. A list of separate rows would break that contract. With one parent, the tweens move all rows together and the search reaches the views inside them. ActiveRewards has to follow suit, so the gathering step descends one extra level when it is looking at a container of rows, and only then. The order is row by row from the top, and child order within a row.

For the sizes I divide evenly rather than filling rows of five and leaving a remainder. Six items as 5 and 1 look lopsided, while 3 and 3 look deliberate. The row count is the item count divided by five, rounded up, and any remainder gives one more item to the first rows. Seven items make two rows of 4 and 3; with the default RowSpacing of 200 they sit at local y 100 and -100. Eleven make three rows of 4, 4 and 3, at 200, 0 and -200. No row can exceed five, and with more than five items none falls below three, so a lone item never hangs under a full row.

Placement needs some care. The container takes the parent, sibling index, local position and local scale of the layout used by the first row, while each copied row gets a scale of one. If the layouts start at some small scale so that the menu can grow them, which is probably the case, only the container carries that scale and the tween to one reveals everything. Copying the scale onto the rows as well would multiply it twice. The container has a RectTransform because the layouts are probably UI elements. Rows with stretched anchors would take their size from that container, so the anchors in the prefabs still have to be checked.

Today the views are filled before the layout is activated, and I want to keep that order. The container is therefore switched off as soon as it exists, the rows are switched on beneath it, and the existing SetActive call at the end of Init reveals it. A row layout left unassigned in the inspector must not throw either: if the first row's layout is missing, no container is made and _layout becomes null, just as an unassigned QuadLayout makes it null for four items now. If only a later row's layout is missing, that row is left out and the views are fewer than the items; the fill step probably reports that mismatch, which I still have to confirm.

Once containers are created at run time, a second Init has to clean up after the first. Whenever the selected layout differs from the current one, the current one is hidden, and if it was a built container it is also destroyed. This fixes an overlap that exists already: three items followed by five leave TripleLayout active beside PentaLayout, since nothing switches the old one off. Selecting the same prefab layout again leaves it alone, so it is not toggled needlessly. A null list is still ignored, and an empty list still leaves _layout as it was. A tween running on a container when it is destroyed is the caller's concern; the menu already cancels tweens on ActiveLayout, but when it does so relative to a second Init is worth checking.

The five-way chain has to become a lookup by count, because the row builder needs the same mapping for each row. For one to five items it yields exactly the same fields. The distance between rows is a public field beside the layouts, since the right value depends on the artwork; 200 is a starting point that probably needs tuning, especially in the calendar, where space may be tighter.

Tests should pin down the boundary: five items still select PentaLayout itself, six give two rows of three. For seven I would check that ActiveRewards has seven entries in item order and that the container is active with rows at 100 and -100. Reuse deserves cases too: seven then three should leave only TripleLayout visible, three then seven should hide TripleLayout, and seven twice should leave a single container once the frame has ended, because Destroy is deferred until then.

@@ -1,8 +1,9 @@
 /*
  * Selects one of five prefab layouts by item count (one to five), gathers the RewardView
  * components on that layout's direct children, fills them with the items in child order and
- * activates the layout. A count outside one to five leaves _layout unchanged, so on a fresh
- * instance nothing is shown.
+ * activates the layout. More than five items are split into evenly filled rows, each a copy of
+ * one of those layouts, under a container that then serves as the layout. An empty list leaves
+ * _layout unchanged, so on a fresh instance nothing is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,11 @@
 	public GameObject TripleLayout;
 	public GameObject QuadLayout;
 	public GameObject PentaLayout;
+	[Tooltip("Vertical distance between rows when there are more than five items")]
+	public float RowSpacing = 200f;
+	private const int MaxItemsPerRow = 5;
 	private GameObject _layout;
+	private bool _layoutHasRows;
 	private List<RewardView> _rewardViews;
 	private List<RedeemableItem> _redeemableItems;
 
@@ -28,25 +33,14 @@
 		_redeemableItems = redeemableItems;
 		if (_redeemableItems != null)
 		{
-			if (_redeemableItems.Count == 1)
+			int count = _redeemableItems.Count;
+			if (count > MaxItemsPerRow)
 			{
-				_layout = SingleLayout;
+				replaceLayout(buildRowsLayout(count), hasRows: true);
 			}
-			else if (_redeemableItems.Count == 2)
+			else if (count > 0)
 			{
-				_layout = DoubleLayout;
-			}
-			else if (_redeemableItems.Count == 3)
-			{
-				_layout = TripleLayout;
-			}
-			else if (_redeemableItems.Count == 4)
-			{
-				_layout = QuadLayout;
-			}
-			else if (_redeemableItems.Count == 5)
-			{
-				_layout = PentaLayout;
+				replaceLayout(getLayoutForCount(count), hasRows: false);
 			}
 			if ((bool)_layout)
 			{
@@ -57,11 +51,63 @@
 		}
 	}
 
+	private GameObject getLayoutForCount(int count)
+	{
+		GameObject[] layouts = { SingleLayout, DoubleLayout, TripleLayout, QuadLayout, PentaLayout };
+		return layouts[count - 1];
+	}
+
+	private void replaceLayout(GameObject layout, bool hasRows)
+	{
+		if ((bool)_layout && _layout != layout)
+		{
+			_layout.SetActive(value: false);
+			if (_layoutHasRows)
+			{
+				Destroy(_layout);
+			}
+		}
+		_layout = layout;
+		_layoutHasRows = hasRows;
+	}
+
+	private GameObject buildRowsLayout(int count)
+	{
+		int rowCount = (count + MaxItemsPerRow - 1) / MaxItemsPerRow;
+		GameObject template = getLayoutForCount((count + rowCount - 1) / rowCount);
+		if (!template)
+		{
+			return null;
+		}
+		GameObject rowsLayout = new GameObject("RewardRows", typeof(RectTransform));
+		// Stays inactive until Init has filled the views.
+		rowsLayout.SetActive(value: false);
+		Transform container = rowsLayout.transform;
+		container.SetParent(template.transform.parent, false);
+		container.SetSiblingIndex(template.transform.GetSiblingIndex());
+		container.localPosition = template.transform.localPosition;
+		container.localScale = template.transform.localScale;
+		for (int row = 0; row < rowCount; row++)
+		{
+			// The first rows take the remainder, so eleven items give rows of 4, 4 and 3.
+			GameObject source = getLayoutForCount(count / rowCount + ((row < count % rowCount) ? 1 : 0));
+			if ((bool)source)
+			{
+				GameObject rowLayout = Instantiate(source, container, false);
+				rowLayout.transform.localScale = Vector3.one;
+				rowLayout.transform.localPosition = new Vector3(0f, ((rowCount - 1) / 2f - row) * RowSpacing, 0f);
+				rowLayout.SetActive(value: true);
+			}
+		}
+		return rowsLayout;
+	}
+
 	private List<RewardView> getRewardViews(GameObject layout)
 	{
 		List<RewardView> list = new List<RewardView>();
-		// Only direct children are scanned, and children without a RewardView are skipped, so a
-		// view's index can differ from its child index.
+		// Only direct children are scanned, or those of each row when the layout is built from
+		// rows. Children without a RewardView are skipped, so a view's index can differ from its
+		// child index.
 		for (int i = 0; i < layout.transform.childCount; i++)
 		{
 			Transform child = layout.transform.GetChild(i);
@@ -71,6 +117,10 @@
 				if ((bool)component)
 				{
 					list.Add(component);
+				}
+				else if (_layoutHasRows && layout == _layout)
+				{
+					list.AddRange(getRewardViews(child.gameObject));
 				}
 			}
 		}
